This example walks through the outline, a document tab, the password dialog, the print summary and the crop selection, but it only prints what each step produced. Whether the outcome is right is left to someone reading the console. If the outline picks the wrong page, a protected file opens with a bad password, or the print choices come back wrong, the run still looks normal. The example should check the outcomes its own setup implies. It should point out each one that does not hold and end with a tally. Its current output should stay as it is.

Today every step prints what happened and moves on. The outline builds five pages, adds bookmarks at pages 1, 2 and 4, and reads the rows back. It then picks index 2 and prints the control's current page, and does the same through the alias for index 1. The comments already state what should happen: index 2 is Results at page 4, and index 1 is Methods at page 2. The tab opens a six-page protected file, and then a wrong password and a missing file are each supposed to show a failed open. The print summary starts with three box states and taps two of them. Nowhere does the code compare the result with these stated expectations. A regression shows up only to someone who reads every line and knows what it should say.

The example is run from the program's entry point through `DialogsAndFragmentsExample.Run ()`. It therefore serves as the smoke run for these bindings, which makes the gap worse. I want the run to check itself against facts it sets up itself. The output should stay exactly as it is when everything holds, apart from one closing tally.

The core is a small generic `Expect<T>` that takes a description, the expected value and the actual value. It compares them with the static `Equals (object, object)`, which a static class reaches through `object`. When they differ it bumps a static `mismatches` counter and prints a line beginning `MISMATCH`. It prints nothing when they agree, so a healthy run's lines are unchanged. `Run` resets the counter first, so calling it twice does not carry old failures over. At the end it prints either that all expectations held or how many did not. I prefer this to throwing on the first failure. The example's value is that every fragment gets exercised, and one broken dialog should not hide the state of the others. It would also leave the password dialog's handlers half-run.

The outline needs the titles and pages in one place so the checks do not repeat literals. The three `AddBookmark` calls become a loop over two parallel arrays, `titles` and `pages`. These are the same calls with the same arguments in the same order. Before the row loop, a check confirms that the adapter's `getCount ()` equals the number of titles. Then each row's `BookmarkText.Text` is checked against the title at its index. I guard the index so that an adapter with extra rows reports a mismatch against null instead of throwing out of range. After the Results pick the expected page is `pages [2]`, and after the alias pick it is `pages [1]`. The existing comments about index 2 and index 1 remain true.

Take one outline input. Today, if picking index 2 left the control on page 1, the run would print `picked "Results": the control shows page 1` and nothing more. With the checks, the same run prints that line, then `MISMATCH page after picking "Results": expected 4, got 1`, and the closing tally reports one expectation that did not hold. When the control does show page 4, the output is the old output plus the final "all expectations held" line.

For the tab, the fields the example already prints become checks: the title is "Report", the open did not fail, the document has the six pages it was built with, and the tool manager exists. The saved state is harder, because `PrintState` builds its dictionary locally and returns nothing. I change it to return the `current_page` entry formatted the same way the print line formats it. The printed value and the checked value are then the same string, and I compare it with "5", the page the Java control was just moved to. Returning a string instead of void stays compatible for this class's only caller, which ignored the result anyway. The wrong-password and missing-file opens are each held in a local, printed as before and checked to be true. The comment above them changes from "prints" to "prints and checks".

The password loop needs to know which handler fired. Each iteration gets two locals, `confirmed` and `cancelled`, which the positive and negative handlers set. After the tap, `confirmed` must equal `ok` and `cancelled` must equal `!ok`. That catches a dialog that calls the wrong handler, or none. Inside the positive handler I also check that the file path comes back as the path of the file that was passed in, and that the entered password is "open sesame". I hoist the `Java.IO.File` into a local so the check compares against its own `Path` and not a repeated literal. I format `e.P3` through interpolation, as the print line already does, so the comparison does not depend on its exact bound type. I leave the dismiss handler unchecked. Whether dismiss fires on both paths is the fragment's business, and the example asserts nothing about it now.

The print summary and the crop selection deliver their results to the `Screen`, not to the static methods that drive them. The `Screen` therefore keeps what it receives: the request code as a nullable int, the three print choices, and the crop mode as a nullable int. Null means nothing has arrived, which is distinct from any real code or mode. `OnActivityResult` reads each extra once into these fields and prints them. The printed text is unchanged, since booleans format identically whether read inline or from a field. `OnUserCropMethodSelected` becomes a block body that stores the mode before printing it.

In `PrintSummary` the three starting states become named locals passed to `NewInstance`. The expectations then follow from them: a tapped box comes back flipped, and an untapped one comes back as it began. The example probably passes the states in the order document, annotations, summary, the same order the Intent extras are read back in. The checks rest on that order. With the starting values true, true and false, and taps on document and summary, the result should be request code 42, document False, annotations True and summary True. Today a result of document True would print as `document True` and pass unnoticed. With the checks it adds `MISMATCH print document: expected False, got True`.

`CropSelection` checks after the pick that the screen received `ModeAutoCrop`. I make the type argument `int?` explicit so the constant and the nullable field compare as the same type. A missing callback then shows up as an empty actual value, not a false match.

I considered moving the checks into the `Screen` callbacks themselves. But the callbacks do not know what the driving method set up. Keeping them as plain recorders and checking in the method that arranged the scenario keeps each expectation next to its cause. I also considered checking the aliases' Java types. The example only prints those for illustration and states no expected class names, so I leave that loop alone.

Edge cases: `Expect` compares through boxed `Equals`, so ints, bools and strings compare by value, and a null actual against a non-null expected counts as a mismatch without throwing. The counter is static, and it is reset at the top of `Run`. The handlers capture their iteration's locals, and since each iteration creates a new dialog with new handlers, a late call from the first dialog could not flip the second iteration's flags.

To pin this down I would run the example once and confirm that the only new line is the closing "all expectations held". Then I would break one expectation on purpose, for example by changing a starting print state, and confirm that exactly one `MISMATCH` line appears and the tally reads one.

@@ -9,23 +9,39 @@
 static class DialogsAndFragmentsExample {
 	/// <summary>The app's screen: it opens the print summary and the crop selection, and hears what they give back.</summary>
 	class Screen : Fragment, UserCropSelectionDialogFragment.IUserCropSelectionDialogFragmentListener {
-		/// <summary>
-		/// Reads the three print choices from the result Intent; each GetBooleanExtra returns false
-		/// when its extra is absent. requestCode is the 42 given to SetTargetFragment in
-		/// PrintSummary.
+		/// <summary>The request code of the last print summary result, or null before one arrives.</summary>
+		public int? PrintRequestCode;
+
+		/// <summary>The three print choices of the last print summary result.</summary>
+		public bool PrintedDocument, PrintedAnnotations, PrintedSummary;
+
+		/// <summary>The last crop mode picked, or null before one is picked.</summary>
+		public int? CropMode;
+
+		/// <summary>
+		/// Reads the three print choices from the result Intent and keeps them for PrintSummary to
+		/// check; each GetBooleanExtra returns false when its extra is absent. requestCode is the 42
+		/// given to SetTargetFragment in PrintSummary.
 		/// </summary>
 		public override void OnActivityResult (int requestCode, int resultCode, Android.Content.Intent data)
 		{
-			Console.WriteLine ($"  print summary result {requestCode}: document {data.GetBooleanExtra (PrintAnnotationsSummaryDialogFragment.ExtraPrintDocumentChecked, false)}, " +
-				$"annotations {data.GetBooleanExtra (PrintAnnotationsSummaryDialogFragment.ExtraPrintAnnotationsChecked, false)}, " +
-				$"summary {data.GetBooleanExtra (PrintAnnotationsSummaryDialogFragment.ExtraPrintSummaryChecked, false)}");
+			PrintRequestCode = requestCode;
+			PrintedDocument = data.GetBooleanExtra (PrintAnnotationsSummaryDialogFragment.ExtraPrintDocumentChecked, false);
+			PrintedAnnotations = data.GetBooleanExtra (PrintAnnotationsSummaryDialogFragment.ExtraPrintAnnotationsChecked, false);
+			PrintedSummary = data.GetBooleanExtra (PrintAnnotationsSummaryDialogFragment.ExtraPrintSummaryChecked, false);
+			Console.WriteLine ($"  print summary result {requestCode}: document {PrintedDocument}, " +
+				$"annotations {PrintedAnnotations}, summary {PrintedSummary}");
 		}
 
 		/// <summary>
 		/// The Screen is the crop dialog's target fragment and implements its listener, so the
-		/// picked mode arrives here.
-		/// </summary>
-		public void OnUserCropMethodSelected (int mode) => Console.WriteLine ($"  crop mode picked: {mode}");
+		/// picked mode arrives here and is kept for CropSelection to check.
+		/// </summary>
+		public void OnUserCropMethodSelected (int mode)
+		{
+			CropMode = mode;
+			Console.WriteLine ($"  crop mode picked: {mode}");
+		}
 
 		public void OnUserCropSelectionDialogFragmentDismiss () => Console.WriteLine ("  crop selection dismissed");
 	}
@@ -37,19 +53,25 @@
 		/// </summary>
 		public string Title => MTabTitle;
 
-		public void PrintState ()
+		/// <summary>
+		/// Prints the saved state and returns its current_page entry, formatted as printed, so Tabs
+		/// can check it.
+		/// </summary>
+		public string PrintState ()
 		{
 			var state = new JavaDictionary<string, Java.Lang.Object> ();
 			// SaveCurrentPDFViewCtrlState writes into the dictionary it is passed; the
 			// current_page and zoom keys are then read back from it.
 			SaveCurrentPDFViewCtrlState (state);
 			Console.WriteLine ($"  saved state: page {state ["current_page"]}, zoom {state ["zoom"]}");
+			return $"{state ["current_page"]}";
 		}
 	}
 
 	public static void Run ()
 	{
 		Console.WriteLine ("Dialogs and fragments");
+		mismatches = 0;
 		Outline ();
 		Tabs ();
 		Password ();
@@ -57,6 +79,23 @@
 		PrintSummary (screen);
 		CropSelection (screen);
 		Aliases ();
+		// Each mismatch is also printed where it occurs; this line only sums them up.
+		Console.WriteLine (mismatches == 0 ? "  all expectations held" : $"  {mismatches} expectation(s) did not hold");
+	}
+
+	/// <summary>How many of the example's expectations did not hold in the current Run.</summary>
+	static int mismatches;
+
+	/// <summary>
+	/// Compares what a step produced with what the example's own setup implies. It prints a line
+	/// only when they differ, so a run where everything holds prints what it always printed.
+	/// </summary>
+	static void Expect<T> (string what, T expected, T actual)
+	{
+		if (Equals (expected, actual))
+			return;
+		mismatches++;
+		Console.WriteLine ($"  MISMATCH {what}: expected {expected}, got {actual}");
 	}
 
 	/// <summary>
@@ -73,31 +112,37 @@
 
 	static void Outline ()
 	{
-		// Five pages, so that the three bookmarks can point at pages 1, 2 and 4.
+		// Five pages, so that the three bookmarks can point at pages 1, 2 and 4; the titles and
+		// pages are kept so the rows and picks below can be checked against them.
+		string[] titles = { "Contents", "Methods", "Results" };
+		int[] pages = { 1, 2, 4 };
 		var doc = Document (5);
-		doc.AddBookmark ("Contents", 1);
-		doc.AddBookmark ("Methods", 2);
-		doc.AddBookmark ("Results", 4);
+		for (int i = 0; i < titles.Length; i++)
+			doc.AddBookmark (titles [i], pages [i]);
 		var ctrl = new pdftron.PDF.PDFViewCtrl (Android.App.Application.Context);
 		ctrl.SetDoc (doc);
 		// The fragment is given the control's handle rather than the control; the Java peer's
 		// bookmark adapter is then read row by row.
 		var outline = OutlineDialogFragment.NewInstance (ctrl.GetHandleInternal ());
 		var user = JavaVm.Peer<com.pdftron.pdf.controls.OutlineDialogFragment> (outline);
+		Expect ("outline row count", titles.Length, user.mBookmarkListAdapter.getCount ());
 		for (int i = 0; i < user.mBookmarkListAdapter.getCount (); i++) {
 			// Each row view is built with no convertView and no parent, and its tag is turned into
 			// the managed ViewHolder so its bookmark text can be read.
 			var row = JavaVm.Managed<OutlineDialogFragment.BookmarkListAdapter.ViewHolder> (user.mBookmarkListAdapter.getView (i, null, null).getTag ());
 			Console.WriteLine ($"  outline row {i}: {row.BookmarkText.Text}");
+			Expect ($"outline row {i}", i < titles.Length ? titles [i] : null, row.BookmarkText.Text);
 		}
 		// Index 2 is the third bookmark added, Results, which points at page 4.
 		user.userPickBookmark (2);
 		Console.WriteLine ($"  picked \"Results\": the control shows page {ctrl.GetCurrentPage ()}");
+		Expect ("page after picking \"Results\"", pages [2], ctrl.GetCurrentPage ());
 		// Repeats the pick through the alias class in the pdftron namespace; SetPDFViewCtrl
 		// returns the fragment, and index 1 is Methods, which points at page 2.
 		var alias = new pdftron.PDF.Controls.OutlineDialogFragment ().SetPDFViewCtrl (ctrl.GetHandleInternal ());
 		JavaVm.Peer<com.pdftron.pdf.controls.OutlineDialogFragment> (alias).userPickBookmark (1);
 		Console.WriteLine ($"  picked \"Methods\" in the alias: the control shows page {ctrl.GetCurrentPage ()}");
+		Expect ("page after picking \"Methods\" in the alias", pages [1], ctrl.GetCurrentPage ());
 	}
 
 	/// <summary>Opens a tab: the host activity attaches and creates it (the system's part).</summary>
@@ -129,16 +174,26 @@
 		args.PutString (PDFViewCtrlTabFragment.BundleTabPassword, "open sesame");
 		var tab = Open (new Tab (), args);
 		Console.WriteLine ($"  tab \"{tab.Title}\": open failed {tab.IsOpenFileFailed}, {tab.PDFDoc.PageCount} pages, tool manager {tab.ToolManager != null}");
+		// The tab shows the title from the bundle and the six pages the document was built with.
+		Expect ("tab title", "Report", tab.Title);
+		Expect ("tab open failed", false, tab.IsOpenFileFailed);
+		Expect ("tab page count", 6, tab.PDFDoc.PageCount);
+		Expect ("tab tool manager", true, tab.ToolManager != null);
 		// Moves the Java control to page 5 directly, so the saved state printed next holds a page
 		// other than the first.
 		JavaVm.Peer<com.pdftron.pdf.PDFViewCtrl> (tab.PDFViewCtrl).setCurrentPage (5);
-		tab.PrintState ();
+		Expect ("saved page", "5", tab.PrintState ());
 		// The same bundle is reused with a wrong password and then, once the file is deleted, for
-		// a missing file; each case opens a fresh base tab and prints IsOpenFileFailed.
+		// a missing file; each case opens a fresh base tab, prints IsOpenFileFailed and checks
+		// that the open failed.
 		args.PutString (PDFViewCtrlTabFragment.BundleTabPassword, "guess");
-		Console.WriteLine ($"  with a wrong password: open failed {Open (new PDFViewCtrlTabFragment (), args).IsOpenFileFailed}");
+		var wrongPassword = Open (new PDFViewCtrlTabFragment (), args).IsOpenFileFailed;
+		Console.WriteLine ($"  with a wrong password: open failed {wrongPassword}");
+		Expect ("open failed with a wrong password", true, wrongPassword);
 		File.Delete (path);
-		Console.WriteLine ($"  a missing file: open failed {Open (new PDFViewCtrlTabFragment (), args).IsOpenFileFailed}");
+		var missingFile = Open (new PDFViewCtrlTabFragment (), args).IsOpenFileFailed;
+		Console.WriteLine ($"  a missing file: open failed {missingFile}");
+		Expect ("open failed for a missing file", true, missingFile);
 	}
 
 	static void Password ()
@@ -146,15 +201,28 @@
 		// Runs twice, once confirmed with a password and once cancelled, each time with a new
 		// dialog and new handlers.
 		foreach (bool ok in new [] { true, false }) {
-			var dialog = PasswordDialogFragment.NewInstance (1, new Java.IO.File ("/sdcard/locked.pdf"), "/sdcard", "tab-7", "This file is locked");
-			dialog.PasswordDialogPositiveClick += (s, e) => Console.WriteLine ($"  password OK: {e.P1.Path} (id {e.P4}), password \"{e.P3}\"");
-			dialog.PasswordDialogNegativeClick += (s, e) => Console.WriteLine ($"  password cancelled: {e.P1.Path}");
+			// Records which handler ran, so the tap can be checked against the handler it reached.
+			bool confirmed = false, cancelled = false;
+			var file = new Java.IO.File ("/sdcard/locked.pdf");
+			var dialog = PasswordDialogFragment.NewInstance (1, file, "/sdcard", "tab-7", "This file is locked");
+			dialog.PasswordDialogPositiveClick += (s, e) => {
+				confirmed = true;
+				Console.WriteLine ($"  password OK: {e.P1.Path} (id {e.P4}), password \"{e.P3}\"");
+				Expect ("confirmed file", file.Path, e.P1.Path);
+				Expect ("confirmed password", "open sesame", $"{e.P3}");
+			};
+			dialog.PasswordDialogNegativeClick += (s, e) => {
+				cancelled = true;
+				Console.WriteLine ($"  password cancelled: {e.P1.Path}");
+			};
 			dialog.PasswordDialogDismiss += (s, e) => Console.WriteLine ($"  password dialog dismissed, password entered: {e.P0}");
 			var user = JavaVm.Peer<com.pdftron.pdf.controls.PasswordDialogFragment> (dialog);
 			if (ok)
 				user.userTapOk ("open sesame");
 			else
 				user.userTapCancel ();
+			Expect ($"password confirmed after {(ok ? "OK" : "cancel")}", ok, confirmed);
+			Expect ($"password cancelled after {(ok ? "OK" : "cancel")}", !ok, cancelled);
 		}
 	}
 
@@ -162,12 +230,18 @@
 	{
 		// Begins with three box states; the document and summary boxes are then tapped before OK,
 		// and the result reaches the Screen under request code 42.
-		var dialog = PrintAnnotationsSummaryDialogFragment.NewInstance (true, true, false);
+		bool document = true, annotations = true, summary = false;
+		var dialog = PrintAnnotationsSummaryDialogFragment.NewInstance (document, annotations, summary);
 		dialog.SetTargetFragment (screen, 42);
 		var user = JavaVm.Peer<com.pdftron.pdf.controls.PrintAnnotationsSummaryDialogFragment> (dialog);
 		user.userTapBox (PrintAnnotationsSummaryDialogFragment.ExtraPrintDocumentChecked);
 		user.userTapBox (PrintAnnotationsSummaryDialogFragment.ExtraPrintSummaryChecked);
 		user.userTapOk ();
+		// A tapped box comes back flipped and an untapped one as it began.
+		Expect<int?> ("print summary request code", 42, screen.PrintRequestCode);
+		Expect ("print document", !document, screen.PrintedDocument);
+		Expect ("print annotations", annotations, screen.PrintedAnnotations);
+		Expect ("print summary", !summary, screen.PrintedSummary);
 	}
 
 	static void CropSelection (Screen screen)
@@ -176,6 +250,7 @@
 		// The Screen, as the target, implements the crop listener that receives the picked mode.
 		dialog.SetTargetFragment (screen, 0);
 		JavaVm.Peer<com.pdftron.pdf.controls.UserCropSelectionDialogFragment> (dialog).userPickMode (UserCropSelectionDialogFragment.ModeAutoCrop);
+		Expect<int?> ("crop mode", UserCropSelectionDialogFragment.ModeAutoCrop, screen.CropMode);
 	}
 
 	static void Aliases ()
